Notification mails are sent with an HTML view only. A reader whose mail client does not render HTML, or who has turned HTML display off, sees an empty or unreadable message. Some spam filters also score HTML-only mail worse. Callers that can write a plain text version of the notification should be able to supply it with the mail. The message should then carry both versions, and clients that can show HTML should still prefer it. Callers that pass nothing extra must get exactly the mail they get today, both from the direct send and from the background send.

SendMail builds one AlternateView from the body with the media type "text/html" and adds the logo LinkedResources to that view when the body names one of the two content ids. It adds that single view to message.AlternateViews and sends. The message never gets a Body or any other view, so the mail holds nothing a text-only client can show. The comment above the view already says this: the body is sent only as an HTML alternate view. That is accurate, but it is the gap I want to close, not a choice that has to stay.

The fix belongs in the place where the views are built. System.Net.Mail puts all alternate views into one multipart/alternative part in the order they are added. Mail clients take the last part they can render as the preferred one. So I add the plain text view first and the HTML view after it. HTML-capable clients keep showing the HTML with the inline logo, and text-only clients fall back to the plain part. The logo resources stay attached to the HTML view, which is the only view that refers to them by cid.

One option the code seems to offer is to set message.Body to the plain text and keep the HTML as the only alternate view. I do not take it. Once alternate views exist, how a body and alternate views combine is less clear than listing both views explicitly, and mixing the two models in one method would be hard to read. Deriving the text from the HTML by stripping tags is not good either. It would guess at layout, and the cid image references would turn into noise. The caller knows what the text version should say, so the caller supplies it.

The new input is an optional last parameter, plainTextBody, with a default of null, on both SendMail and SendMailInBackground. Every existing call with three arguments still compiles and binds the same way. The background variant copies the value into a local like the other three and passes it on to SendMail. Otherwise a caller of the background path could not use the feature. The thread handling, the empty catch and the foreground-thread behaviour stay as they are.

The plain view is created with CreateAlternateViewFromString and a null encoding, the same call shape the HTML view already uses, but with "text/plain". It is added only when plainTextBody is not null, empty or whitespace. A blank text part would only add a useless section that some clients might pick, so I skip it. Both views belong to the message, and the MailMessage is already disposed in its using block, so the new view is released with it like the HTML view and its logo streams. If building the view throws, the existing catch sends the exception to ErrorHandler and SendMail returns false, as it does for any other failure.

Take SendMail("a@example.org", "Report", "<p>Done <img src=\"cid:…\"></p>") with no fourth argument. Today the mail has one alternate view, text/html, plus the logo resource if a local logo path is set. With the new code plainTextBody is null, the new branch is skipped, and the message is exactly the same. Now add a fourth argument, "Done". Today that call cannot be written. With the new code the message has two alternate views: text/plain holding "Done", then text/html holding the markup and the logo. SendMail returns true if the send succeeds.

The HTML comment has to change because "only" is no longer always true. I also note there why the order matters, so a later reordering does not quietly make text-only the preferred view.

A test should send through a pickup-directory SmtpClient or capture the MailMessage and check three cases. Without the argument there is exactly one view, text/html. With a non-blank argument there are two views in the order text/plain, text/html. With a whitespace-only argument the mail looks like the no-argument case. The logo LinkedResources should appear only on the HTML view in every case.

@@ -17,7 +17,7 @@
     {
     }
 
-    public static bool SendMail(string email, string subject, string body)
+    public static bool SendMail(string email, string subject, string body, string plainTextBody = null)
     {
         try
         {
@@ -32,8 +32,8 @@
                     DataStore.Get<FBSettings>().SmtpUser,
                     DataStore.Get<FBSettings>().SmtpPassword);
 
-                // The body is sent only as an HTML alternate view, so inline images must be
-                // attached to this view rather than to the message.
+                // The body is sent as an HTML alternate view, optionally next to a plain text view,
+                // so inline images must be attached to this view rather than to the message.
                 var view = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
 
                 // A logo is embedded only if the body contains the content id and a local logo
@@ -58,6 +58,15 @@
                     view.LinkedResources.Add(logo_mw);
                 }
 
+                // Clients show the last alternate view they can render, so the optional plain
+                // text version goes first and the HTML view stays the preferred one.
+                if (!string.IsNullOrWhiteSpace(plainTextBody))
+                {
+                    var plainView = AlternateView.CreateAlternateViewFromString(plainTextBody, null, "text/plain");
+
+                    message.AlternateViews.Add(plainView);
+                }
+
                 message.AlternateViews.Add(view);
 
                 // An invalid recipient or sender address throws here, ends in the catch and makes
@@ -77,11 +86,12 @@
         }
     }
 
-    public static void SendMailInBackground(string email, string subject, string body)
+    public static void SendMailInBackground(string email, string subject, string body, string plainTextBody = null)
     {
         var emailAsync = email;
         var subjectAsync = subject;
         var bodyAsync = body;
+        var plainTextBodyAsync = plainTextBody;
 
         // A new Thread is a foreground thread by default, so a pending send can keep the process
         // running until it ends. SendMail already catches its own exceptions, and the empty catch
@@ -91,7 +101,7 @@
             {
                 try
                 {
-                    SendMail(emailAsync, subjectAsync, bodyAsync);
+                    SendMail(emailAsync, subjectAsync, bodyAsync, plainTextBodyAsync);
                 }
                 catch
                 {
